The date checks on a pay scale rank row cannot be trusted. A contract pay scale map end date earlier than its start date is accepted without any message. When the IsDateOverride flag flips, only the flag itself is announced, so an overlap message can stay missing, or linger after the overlap is gone. A reversed range should show an error on both dates, and both messages should follow any change to either date or to the flag. Same-day ranges and blank end dates stay valid, existing messages keep their text and priority, and ValueChanged keeps firing only for the date actually edited.

The two map dates are validated by two rules that do not look at each other. The start rule reports a blank start, then an overlap when IsDateOverride is set. The end rule reports an overlap when the flag is set and an end exists, and otherwise returns null. The comment above the end rule even says that no ordering between start and end is checked in either rule. So a range that ends before it begins passes as valid.

There is a second weakness next to it. Both rules read IsDateOverride, but the flag's setter raises a notification for IsDateOverride alone, and its summary says as much. A bound view normally asks for a property's error again when that property is announced. If the flag changes and the dates are not announced, the message beside each date probably remains whatever it was at the last query.

I treat these as one problem, because fixing the first without the second only creates more stale messages. Once the end date's validity depends on the start date, an edit to the start can make the end wrong or right again. Today the start setter announces only the start, and the end setter only the end. An ordering check added on its own would show on one field and be out of date on the other.

A reversed range gives a concrete picture. With a start of 1 June 2024, an end of 1 May 2024 and the flag false, the start rule gets past the blank test, fails the overlap test and returns null. The end rule also returns null. Under the new lines both rules reach the shared check, find 1 May before 1 June, and return "End date cannot be before the effective date." If the end then moves to 1 July, the end setter announces both dates and both rules return null.

The flag gives the other picture. Take a start of 1 January 2024, no end, and IsDateOverride going from false to true. At present the entity takes the new value and only IsDateOverride is announced, although the start rule would now answer "Wage scale Date overlaps". With the change, both dates are announced as well, so the start can pick up that message. The end is announced too, but its rule still returns null because it is blank. Going back to false announces the dates again and lets the message clear.

I put the range error on both dates, not just on the end. The overlap message already works that way: any date that is set carries it. A reversed pair is equally a fault of the pair, since either date may be the mistyped one, and marking only the end would mislead someone who has just moved the start. The cost is that each date setter has to announce its counterpart, which is one extra call on each side.

Since both rules then need the same two questions answered, I move those questions into one private method, GetMapDateRangeError. Each rule keeps only what is particular to it: the start rule rejects a blank, and the end rule accepts one. Writing the comparison and the message twice in the lambdas would also work, but two copies of the same condition can easily drift apart, and the overlap text is already duplicated today.

Order matters inside that method. Overlap is tested first and the reversed range second. A set date that already reports an overlap therefore keeps exactly the message it has now, and the new text only appears where the rules used to return null. I considered putting the reversed range first, since it is arguably the more basic mistake, but that would replace an existing message for no strong reason. A blank start also keeps its priority, because the start rule returns before it reaches the shared method.

The comparison uses the Date part of both values. The properties are DateTime?, so a time of day can be present even if the field is meant as a calendar date. A start of 1 March 2024 at 14:00 with an end of 1 March 2024 at midnight is a one-day range, and a raw comparison would call it reversed. Comparing whole days with a strict less-than keeps that case valid and still rejects an end on the previous day. If either date is missing there is nothing to compare, so the method moves on and returns null.

The extra notifications sit inside the blocks that run only on a real change, not beside the unconditional RaisePropertyChanged at the end of each setter. An owner may well listen for a date notification, recompute the overlap and assign IsDateOverride. If every assignment of the flag announced the dates, such a listener would be called again by its own assignment, without end. Announcing only on a flip lets that exchange settle once the flag holds its value. The same reasoning applies to the two date setters.

ValueChanged must not follow the new notifications. It exists to say that a stored date was edited, and editing the start does not edit the end. So I announce the counterpart through RaisePropertyChanged only, after the existing call that raises ValueChanged. A handler that sets the flag or adjusts the other date in response has then already done so when the announcement goes out, and the rules read the settled values. The counterpart may be announced twice in that case, which is harmless.

There is one visible consequence to accept. A row that already holds a reversed range gets a message on both dates where it had none, and if an owner refuses to save invalid rows it probably refuses that one until it is corrected. That is the point of the change. Listeners also receive a PropertyChanged for a date whose value is the same as before; whether any of them treats that as an edit still has to be checked, though the setters already announce unchanged values on every assignment.

Three comments stop being true and need to move with the code. The file header describes validation only as a required start and the overlap flag. The note on the end rule denies any ordering check. The summary on IsDateOverride says the dates are not announced. I reword each of them so that they describe the dependency between the three properties, which is what the next person touching the setters needs to know.

A test should pin down the reversed range on both dates, the same-day range with differing times, a blank end, and an overlap combined with a reversed range, which must still give the overlap text. It should also record notifications: a flip of IsDateOverride announces both dates, assigning the value it already holds announces neither, and an edit to one date announces the other while ValueChanged names only the edited one. Clearing the start of a reversed pair deserves a case too, since the start then reports the blank message and the end goes back to null.

@@ -3,9 +3,11 @@
  * writes to the entity only on a real change, marks the wrapper dirty and raises change
  * notification; with no entity the value is dropped. The two contract pay scale map dates also
  * raise the ValueChanged event on a real change, so an owner can react to date edits apart from
- * general property notification. Validation requires a start date and flags both dates as
- * overlapping whenever the entity's IsDateOverride flag is set. Cleanup drops the group header
- * reference and every ValueChanged subscriber before the base cleanup runs.
+ * general property notification. Validation requires a start date, flags each date that is set as
+ * overlapping while the entity's IsDateOverride flag is set, and flags both dates when the end
+ * falls before the start. Because those messages depend on each other's inputs, a real change to
+ * either date or to the flag also raises change notification for the dates it can affect. Cleanup
+ * drops the group header reference and every ValueChanged subscriber before the base cleanup runs.
  */
 using System;
 using System.ComponentModel;
@@ -210,6 +212,10 @@
                         // for this property, so ValueChanged handlers already see the new value
                         // stored.
                         OnContractPayscaleMapStartDateChanged();
+                        // The end date's message depends on the start date, so the end date is
+                        // notified too. Its value has not changed, so ValueChanged is not raised
+                        // for it.
+                        RaisePropertyChanged(() => ContractPayscaleMapEndDate);
                     }
                     RaisePropertyChanged(() => ContractPayscaleMapStartDate);
                 }
@@ -242,6 +248,9 @@
                         // The same ordering as the start date: ValueChanged first, then
                         // PropertyChanged.
                         OnContractPayscaleMapEndDateChanged();
+                        // The start date carries the same range message, so it is notified too,
+                        // again without raising ValueChanged for it.
+                        RaisePropertyChanged(() => ContractPayscaleMapStartDate);
                     }
                     RaisePropertyChanged(() => ContractPayscaleMapEndDate);
                 }
@@ -471,31 +480,53 @@
                     {
                         return "Effective date cannot be blank.";
                     }
-                    else if (IsDateOverride && ContractPayscaleMapStartDate.HasValue)
-                    {
-                        return "Wage scale Date overlaps";
-                    }
-                    else
-                        return null;
+
+                    // With a start date present, only the checks shared with the end date remain.
+                    return GetMapDateRangeError();
 
 
 
                 });
 
             // The end date may be blank: a null end never gets a message, even when IsDateOverride
-            // is set. No ordering between start and end is checked in either rule.
+            // is set.
             AddPropertyValidation(() => ContractPayscaleMapEndDate, () =>
             {
-                if (IsDateOverride && ContractPayscaleMapEndDate.HasValue)
-                {
-                    return "Wage scale Date overlaps";
-                }
-                else
+                if (!ContractPayscaleMapEndDate.HasValue)
+                {
                     return null;
+                }
+
+                return GetMapDateRangeError();
 
 
 
             });
+        }
+
+        /// <summary>
+        /// The checks that concern the two map dates as a pair, shared by both date rules so that
+        /// each date shows the same message. Returns null when the pair is valid.
+        /// </summary>
+        private string GetMapDateRangeError()
+        {
+            // Overlap is reported first, so a reversed range never hides the overlap message.
+            if (IsDateOverride)
+            {
+                return "Wage scale Date overlaps";
+            }
+
+            DateTime? startDate = ContractPayscaleMapStartDate;
+            DateTime? endDate = ContractPayscaleMapEndDate;
+
+            // Whole days are compared, so a range that starts and ends on the same day is valid
+            // whatever time of day the two values carry.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                return "End date cannot be before the effective date.";
+            }
+
+            return null;
         }
 
         #endregion Wrapped Properties
@@ -528,8 +559,8 @@
 
 
         /// <summary>
-        /// Persisted on the entity and read by both date rules. Changing it notifies only
-        /// IsDateOverride, not the two date properties whose messages depend on it.
+        /// Persisted on the entity and read by both date rules. A real change also notifies the two
+        /// date properties, because their messages depend on it.
         /// </summary>
         public bool IsDateOverride
         {
@@ -544,6 +575,10 @@
                     {
                         Entity.IsDateOverride = value;
                         AddConditionalIsDirty();
+                        // Only a flip notifies the dates. A listener that recomputes this flag on a
+                        // date notification would otherwise keep triggering itself.
+                        RaisePropertyChanged(() => ContractPayscaleMapStartDate);
+                        RaisePropertyChanged(() => ContractPayscaleMapEndDate);
                     }
                     RaisePropertyChanged(() => this.IsDateOverride);
                 }
